The settings class only carries raw values, so every consumer has to interpret them alone. Nothing checks the three interval pairs: a minimum above its maximum, or a negative value, is accepted silently and can break random delay selection. The filter URL setting is one free-form string with no defined way to turn it into entries or to test a URL against it. The "save only with phone" switch also has no single place that applies it. The settings should be able to report bad values, repair them, pick delays safely and answer the URL and phone filtering questions.

Today the class is a plain bag of values. The constructor sets defaults, including the three interval pairs, `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`, all to 1 and 5. It also sets `IsSaveOnlyHasPhone` to false and sets `FilterUrls` from an encoded literal. After that, every property is an auto-property with a public setter and no logic behind it. The settings form copies each interval value into a text box with `ToString()` and reads it back, and the session receives the whole object. So whatever the user typed lands here unchecked.

The most concrete weakness is the interval pairs. They are meant as a range to pick a random pause from, but nothing keeps the minimum at or below the maximum, and nothing stops negative numbers. Suppose a user enters 7 as `IntervalListMin` and 3 as `IntervalListMax`. The object stores exactly that. Any code that then calls `Random.Next(7, 3 + 1)` throws an ArgumentOutOfRangeException, because `Random.Next` requires the lower bound not to exceed the upper one. A negative value gives an equally meaningless pause. The consumer probably does something close to that today, so a typo in the settings form turns into a crash in the middle of a crawl.

I want the settings object to own its own rules instead of scattering them across callers. For the intervals that means three things. First, a way to report what is wrong, so the form can show it. Second, a way to repair the values in place, for settings that were already saved in a bad state. Third, a way to pick a delay from each pair that never throws, whatever the stored numbers are.

For reporting, I add `Validate()`, which returns an `IList<string>` of messages, and `IsValid()` on top of it. A per-pair helper, `CheckInterval`, adds up to three messages: the minimum is negative, the maximum is negative, or the minimum is greater than the maximum. The messages name the property pairs by their real names, such as "IntervalListMin must not be greater than IntervalListMax.", so the form can map them back to its fields. I return a list rather than throwing on the first problem, because a settings dialog wants to show all problems at once.

For repair, `NormalizeIntervals()` runs each pair through a private `NormalizeInterval(ref int min, ref int max)`. That helper clamps negatives to 0 and swaps the two values when the minimum is larger. Properties cannot be passed by ref, so each pair goes through two locals and is written back. I prefer swapping to, say, raising the maximum to the minimum, because an inverted pair is almost always two fields typed the wrong way round, and swapping keeps both numbers the user chose. With 7 and 3, the pair becomes 3 and 7. With -2 and 4, it becomes 0 and 4. With the defaults of 1 and 5, nothing changes.

For picking, `NextListInterval`, `NextPageInterval` and `NextDetailInterval` each take a `Random` from the caller and go through a shared `PickInterval`. It normalizes copies of the bounds, without touching the stored properties, and returns a value from the inclusive range. When both bounds are equal it returns that value directly. The upper bound of `Random.Next` is exclusive, so I pass `high + 1`. To avoid overflow at `int.MaxValue`, I fall back to the exclusive form only in that extreme case. With the defaults, the result is one of 1 through 5. With 7 and 3 stored, the result is one of 3 through 7 instead of an exception. I take the `Random` as a parameter instead of keeping one inside the class. The caller decides seeding and lifetime that way, and a test can pass a seeded instance and get a reproducible value.

I considered making the property setters themselves reject or fix bad values. That would break the form's flow, because it assigns min and max one after the other. Moving a range from 1–5 to 10–20 would pass through an invalid state after the first assignment. It would also change what the existing lines get today, since every caller reading `cfg.IntervalListMin` expects the stored number back. Keeping the setters as they are and adding explicit checks leaves all present callers untouched.

The second gap is `FilterUrls`. It is a single string, filled from a text box, with no defined meaning for how several URLs are separated. I treat it as one entry per line, which is the natural shape of a multi-line text box. `GetFilterUrls()` splits on carriage return and line feed, trims each entry, drops blank ones and removes case-insensitive duplicates through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, while keeping first-seen order. I deliberately do not split on commas or semicolons, because both can occur inside real URLs, especially in query strings. When the property is null or whitespace, the method returns an empty list. I do not rely on what the default encoded value turns into.

On top of that, `IsUrlFiltered(string url)` answers whether a URL matches any entry, using a case-insensitive substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A null or blank URL is never filtered. With `FilterUrls` set to "example.org/a" and "example.org/b" on two lines, a URL of "https://EXAMPLE.org/a/123" gives true and "https://example.org/c" gives false. Substring matching is the loosest sensible rule for a list people type by hand. A stricter prefix or host match can come later without changing the stored format.

The third gap is small but belongs to this object. `IsSaveOnlyHasPhone` is just a boolean, and each consumer has to combine it with its own notion of "has a phone". `ShouldSave(string phone)` gives that rule one home. It returns true when the switch is off, and otherwise only when the phone string is non-blank. With the switch off and an empty phone it returns true. With the switch on and an empty phone it returns false. I do not involve `PhoneFormat` or `FilterPhoneInitial` here, because their values are not something I want any logic to rest on.

The only supporting changes are two imports at the top, `System` for `Random`, `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the list and set types, plus a private static array holding the line separators. No public name changes, the constructor's defaults stay exactly as they are, and every property keeps its type and accessor. The form, the session and the existing test therefore compile and behave as before. The new members simply become available to them.

Tests should pin down several things. The defaults validate cleanly. Each of the three messages appears for the right pair. Normalizing 7/3 yields 3/7 and -2/4 yields 0/4. Each `Next...Interval` call with an inverted pair returns a value inside the swapped range instead of throwing, and equal bounds return that value. `GetFilterUrls` trims, skips blank lines and removes duplicates regardless of case. `IsUrlFiltered` matches case-insensitively and returns false for null. `ShouldSave` covers all four combinations of the switch and an empty or present phone.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obsalin
 {
     public class AppSettings
     {
+        private static readonly char[] FilterUrlSeparators = { '\r', '\n' };
 
         public AppSettings()
         {
@@ -17,6 +21,72 @@
             FilterUrls = global::StringCipher.Decode("", 1452395120);
         }
 
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckInterval(errors, "IntervalList", IntervalListMin, IntervalListMax);
+            CheckInterval(errors, "IntervalNextPage", IntervalNextPageMin, IntervalNextPageMax);
+            CheckInterval(errors, "IntervalDetail", IntervalDetailMin, IntervalDetailMax);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        public void NormalizeIntervals()
+        {
+            int listMin = IntervalListMin, listMax = IntervalListMax;
+            NormalizeInterval(ref listMin, ref listMax);
+            IntervalListMin = listMin;
+            IntervalListMax = listMax;
+
+            int pageMin = IntervalNextPageMin, pageMax = IntervalNextPageMax;
+            NormalizeInterval(ref pageMin, ref pageMax);
+            IntervalNextPageMin = pageMin;
+            IntervalNextPageMax = pageMax;
+
+            int detailMin = IntervalDetailMin, detailMax = IntervalDetailMax;
+            NormalizeInterval(ref detailMin, ref detailMax);
+            IntervalDetailMin = detailMin;
+            IntervalDetailMax = detailMax;
+        }
+
+        private static void CheckInterval(List<string> errors, string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                errors.Add(name + "Min must not be negative.");
+            }
+            if (max < 0)
+            {
+                errors.Add(name + "Max must not be negative.");
+            }
+            if (min > max)
+            {
+                errors.Add(name + "Min must not be greater than " + name + "Max.");
+            }
+        }
+
+        private static void NormalizeInterval(ref int min, ref int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
 
         public string PhoneFormat { get; set; }
         public string FilterPhoneInitial { get; set; }
@@ -281,8 +351,76 @@
         public int IntervalDetailMin { get; set; }
         public int IntervalDetailMax { get; set; }
 
+        public int NextListInterval(Random random)
+        {
+            return PickInterval(random, IntervalListMin, IntervalListMax);
+        }
+
+        public int NextPageInterval(Random random)
+        {
+            return PickInterval(random, IntervalNextPageMin, IntervalNextPageMax);
+        }
+
+        public int NextDetailInterval(Random random)
+        {
+            return PickInterval(random, IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private static int PickInterval(Random random, int min, int max)
+        {
+            var low = min;
+            var high = max;
+            NormalizeInterval(ref low, ref high);
+            if (low == high)
+            {
+                return low;
+            }
+            return high < int.MaxValue ? random.Next(low, high + 1) : random.Next(low, high);
+        }
+
         public string FilterUrls { get; set; }
 
+        public IList<string> GetFilterUrls()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(FilterUrls))
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in FilterUrls.Split(FilterUrlSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0 || !seen.Add(entry))
+                {
+                    continue;
+                }
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        public bool IsUrlFiltered(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            foreach (var filter in GetFilterUrls())
+            {
+                if (url.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsSaveOnlyHasPhone { get; set; }
+
+        public bool ShouldSave(string phone)
+        {
+            return !IsSaveOnlyHasPhone || !string.IsNullOrWhiteSpace(phone);
+        }
     }
 }
